When a GridPdfSaveOptions object is shown in a Windows Forms property grid, every option looks modified, even on a new object, and the Reset command is never available. Users cannot tell which PDF settings they have changed, nor return one to its starting value. An unchanged option should show as unchanged, a changed one as changed, and Reset should restore the value that object started with, including the created time. Designer-generated code should then omit options still at their starting value. XML serialization output and the public members should stay as they are.

GridPdfSaveOptions is a thin layer over PdfSaveCore. The comment on m_pdfSaveOptions says that no option value is stored in the class and that the defaults are whatever PdfSaveCore starts with. That is fine for code that only sets options and saves. It is a problem for a property grid, which has to know the default of each option, because the class never expresses those defaults in a form that the component model understands.

The component model decides through TypeDescriptor whether a property is modified. It uses a DefaultValueAttribute if there is one, and otherwise looks for a method called ShouldSerialize followed by the property name. The class offers neither, so PropertyDescriptor.ShouldSerializeValue answers true for every writable property. CanResetValue answers false, because there is no default to return to and no Reset method. This explains both symptoms: every value is drawn as modified, and Reset stays disabled.

DefaultValueAttribute is the shorter route, but I reject it here. It needs a compile-time constant for each option, so I would have to copy the defaults of PdfSaveCore into this class. That contradicts the comment on the field, and the copies would become wrong without any warning if the core ever starts with a different value. It also cannot express a created time that is only known at run time. The ShouldSerialize and Reset method pairs can compute the answer, so they suit this class better.

The methods need something to compare with. I keep a second GridPdfSaveOptions in m_initialOptions, wrapping its own untouched PdfSaveCore. The initial values then come from the same source as the real ones, and they pass through the same property getters. The comparisons are therefore between equal Grid types, such as GridPdfCompliance with GridPdfCompliance, and no new casts are needed. The alternative is a separate field for each of the twenty-one properties, which adds a second list to maintain for no clear gain.

The public constructor cannot build that second object by calling itself, because it would recurse without end. A private constructor that takes a PdfSaveCore solves this: it stores the core and leaves m_initialOptions null. The object created this way only supplies values. It is never handed out, so nobody calls the ShouldSerialize or Reset methods on it, and the null does no harm.

CreatedTime needs special care. The core probably takes its starting time from the clock, and two cores built one after the other can then differ by a few ticks. Suppose the first core starts at 10:00:00.0000000 and the second at 10:00:00.0000150. Without a correction, ShouldSerializeCreatedTime would return true on an object that nobody has touched. The constructor therefore assigns the real object's CreatedTime to m_initialOptions, so both hold 10:00:00.0000000. Reset also restores exactly the time that this object began with.

The same risk rules out a single static set of defaults shared by all instances. Its created time would belong to whichever moment the type was first used, and every later object would look modified. A baseline for each instance costs one more PdfSaveCore per options object, which is probably small, since an application creates few of these compared with the work of rendering a PDF.

CalculateFormula serves as an example; assume the core starts it at false. At present, a new object gives true from ShouldSerializeValue and false from CanResetValue. After the option is set to true, both answers are the same as before, so the grid cannot tell the two states apart. With the new methods, the new object gives false for both. Once the option is true, both answers become true, and ResetValue sets the option back to false, after which both are false again.

Producer shows the string case. If the core starts it as null and the user types "Reports", the inequality in ShouldSerializeProducer is true, and ResetProducer assigns null again. The != operator on strings handles null on either side, so no extra check is needed. This relies on the core accepting its own starting value when it is written back. That is probably so for every option, but for Producer and CachedFileFolder it still has to be checked if they start as null.

The methods are private on purpose. TypeDescriptor finds ShouldSerialize and Reset methods whatever their accessibility, so the property grid and the designer can use them. XmlSerializer, in contrast, honours only public ShouldSerialize methods. If I made them public, an options object written to XML would suddenly lose the elements that hold starting values, and that would change a stored format. Keeping them private also leaves the public surface of the class unchanged.

The cost of private methods called by name is that they look unused. A reader or an analyser may suggest deleting them, and renaming a property without its pair would break the link without a compile error. I therefore explain the mechanism in the comment on m_initialOptions, and I put each pair close to the properties it serves. The same comment says why SetImageResample has no pair: its values cannot be read back, so there is nothing to compare, and a method does not appear in a property grid anyway.

One further effect is visible to people who use the designer. Designer serialization asks the same ShouldSerializeValue question, so generated code that covers these options will stop writing assignments for values still at their start. This is the desired result, because a new object already holds those values. Code that exists today still runs unchanged, and the assignments in it remain valid. For the created time it is even an improvement, since a time that nobody chose is no longer fixed in generated code.

The saving path should not be affected. GetInternalOptions still hands out m_pdfSaveOptions, and the constructor only reads CreatedTime from it before it writes to the other core. The Reset methods go through the ordinary property setters, so a reset reaches the live core in the same way as any other assignment. A caller that already holds the core therefore sees the restored value as well.

A test should go through TypeDescriptor.GetProperties instead of calling the methods by reflection, because the name matching is what can break. On a new object, ShouldSerializeValue and CanResetValue should be false for all twenty-one properties, which also covers the created time. For each property, the test should then assign a different value, expect true from both, call ResetValue, and expect the starting value and false again. A last case should serialize a new object with XmlSerializer and check that an element such as CalculateFormula is still present.

@@ -14,11 +14,34 @@
 		private PdfSaveCore m_pdfSaveOptions;
 
 		/// <summary>
+		/// Supplies the values this instance started with, from a core of its own that is never
+		/// handed out. It is null on the inner instance that plays this part.
+		/// The private ShouldSerialize and Reset methods beside the properties compare with it and
+		/// restore from it. TypeDescriptor finds them by name, so they have no direct caller and
+		/// must be named after their property. They stay private because XmlSerializer honours
+		/// public ShouldSerialize methods and would start to leave elements out.
+		/// SetImageResample has no such pair, because its values cannot be read back.
+		/// </summary>
+		private GridPdfSaveOptions m_initialOptions;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public GridPdfSaveOptions()
 		{
 			m_pdfSaveOptions = new PdfSaveCore();
+			m_initialOptions = new GridPdfSaveOptions(new PdfSaveCore());
+			// Two cores may start with slightly different times, so the time of the live core is
+			// the one that counts as unchanged.
+			m_initialOptions.CreatedTime = CreatedTime;
+		}
+
+		/// <summary>
+		/// Wraps a core without recording its initial values.
+		/// </summary>
+		private GridPdfSaveOptions(PdfSaveCore core)
+		{
+			m_pdfSaveOptions = core;
 		}
 
 		internal PdfSaveCore GetInternalOptions()
@@ -67,6 +90,26 @@
 			}
 		}
 
+		private bool ShouldSerializeEmbedStandardWindowsFonts()
+		{
+			return EmbedStandardWindowsFonts != m_initialOptions.EmbedStandardWindowsFonts;
+		}
+
+		private void ResetEmbedStandardWindowsFonts()
+		{
+			EmbedStandardWindowsFonts = m_initialOptions.EmbedStandardWindowsFonts;
+		}
+
+		private bool ShouldSerializeCompliance()
+		{
+			return Compliance != m_initialOptions.Compliance;
+		}
+
+		private void ResetCompliance()
+		{
+			Compliance = m_initialOptions.Compliance;
+		}
+
 		/// <summary>
 		/// Specifies whether calulate formulas before rendering a spreadsheet to pdf.
 		/// </summary>
@@ -100,6 +143,27 @@
 				m_pdfSaveOptions.atdp((CompressionType2)value);
 			}
 		}
+
+		private bool ShouldSerializeCalculateFormula()
+		{
+			return CalculateFormula != m_initialOptions.CalculateFormula;
+		}
+
+		private void ResetCalculateFormula()
+		{
+			CalculateFormula = m_initialOptions.CalculateFormula;
+		}
+
+		private bool ShouldSerializePdfCompression()
+		{
+			return PdfCompression != m_initialOptions.PdfCompression;
+		}
+
+		private void ResetPdfCompression()
+		{
+			PdfCompression = m_initialOptions.PdfCompression;
+		}
+
 /// <summary>
 		/// Do image resample when rendering.
 		/// </summary>
@@ -143,6 +207,26 @@
 			}
 		}
 
+		private bool ShouldSerializeCreatedTime()
+		{
+			return CreatedTime != m_initialOptions.CreatedTime;
+		}
+
+		private void ResetCreatedTime()
+		{
+			CreatedTime = m_initialOptions.CreatedTime;
+		}
+
+		private bool ShouldSerializeProducer()
+		{
+			return Producer != m_initialOptions.Producer;
+		}
+
+		private void ResetProducer()
+		{
+			Producer = m_initialOptions.Producer;
+		}
+
 		/// <summary>
 		/// Optimize the result pdf MinimumSize or default size.
 		/// </summary>
@@ -175,6 +259,26 @@
 			}
 		}
 
+		private bool ShouldSerializeOptimizationType()
+		{
+			return OptimizationType != m_initialOptions.OptimizationType;
+		}
+
+		private void ResetOptimizationType()
+		{
+			OptimizationType = m_initialOptions.OptimizationType;
+		}
+
+		private bool ShouldSerializeCustomPropertiesExport()
+		{
+			return CustomPropertiesExport != m_initialOptions.CustomPropertiesExport;
+		}
+
+		private void ResetCustomPropertiesExport()
+		{
+			CustomPropertiesExport = m_initialOptions.CustomPropertiesExport;
+		}
+
 		/// <summary>
 		/// Specify whether export document structure.
 		/// </summary>
@@ -207,6 +311,26 @@
 			}
 		}
 
+		private bool ShouldSerializeExportDocumentStructure()
+		{
+			return ExportDocumentStructure != m_initialOptions.ExportDocumentStructure;
+		}
+
+		private void ResetExportDocumentStructure()
+		{
+			ExportDocumentStructure = m_initialOptions.ExportDocumentStructure;
+		}
+
+		private bool ShouldSerializeEmfRenderSetting()
+		{
+			return EmfRenderSetting != m_initialOptions.EmfRenderSetting;
+		}
+
+		private void ResetEmfRenderSetting()
+		{
+			EmfRenderSetting = m_initialOptions.EmfRenderSetting;
+		}
+
 		/// <summary>
 		/// Represents whether to display the document title bar maximized.
 		/// </summary>
@@ -239,6 +363,26 @@
 			}
 		}
 
+		private bool ShouldSerializeDisplayDocTitle()
+		{
+			return DisplayDocTitle != m_initialOptions.DisplayDocTitle;
+		}
+
+		private void ResetDisplayDocTitle()
+		{
+			DisplayDocTitle = m_initialOptions.DisplayDocTitle;
+		}
+
+		private bool ShouldSerializeFontEncoding()
+		{
+			return FontEncoding != m_initialOptions.FontEncoding;
+		}
+
+		private void ResetFontEncoding()
+		{
+			FontEncoding = m_initialOptions.FontEncoding;
+		}
+
 		/// <summary>
 		/// Specifies whether clear cached file and folder when convert large data to pdf not use memory.
 		/// </summary>
@@ -271,6 +415,26 @@
 			}
 		}
 
+		private bool ShouldSerializeClearData()
+		{
+			return ClearData != m_initialOptions.ClearData;
+		}
+
+		private void ResetClearData()
+		{
+			ClearData = m_initialOptions.ClearData;
+		}
+
+		private bool ShouldSerializeCachedFileFolder()
+		{
+			return CachedFileFolder != m_initialOptions.CachedFileFolder;
+		}
+
+		private void ResetCachedFileFolder()
+		{
+			CachedFileFolder = m_initialOptions.CachedFileFolder;
+		}
+
 		/// <summary>
 		/// Specifies whether valildate the areas be overlapped and remove the repeated cells.
 		/// </summary>
@@ -302,6 +466,26 @@
 			}
 		}
 
+		private bool ShouldSerializeValidateMergedAreas()
+		{
+			return ValidateMergedAreas != m_initialOptions.ValidateMergedAreas;
+		}
+
+		private void ResetValidateMergedAreas()
+		{
+			ValidateMergedAreas = m_initialOptions.ValidateMergedAreas;
+		}
+
+		private bool ShouldSerializeMergeAreas()
+		{
+			return MergeAreas != m_initialOptions.MergeAreas;
+		}
+
+		private void ResetMergeAreas()
+		{
+			MergeAreas = m_initialOptions.MergeAreas;
+		}
+
 		/// <summary>
 		/// Specifies whether create directory when saving file.
 		/// </summary>
@@ -332,6 +516,26 @@
 			}
 		}
 
+		private bool ShouldSerializeCreateDirectory()
+		{
+			return CreateDirectory != m_initialOptions.CreateDirectory;
+		}
+
+		private void ResetCreateDirectory()
+		{
+			CreateDirectory = m_initialOptions.CreateDirectory;
+		}
+
+		private bool ShouldSerializeSortNames()
+		{
+			return SortNames != m_initialOptions.SortNames;
+		}
+
+		private void ResetSortNames()
+		{
+			SortNames = m_initialOptions.SortNames;
+		}
+
 		/// <summary>
 		/// Specifies whether sort global external names when render pdf, use primitive order.
 		/// </summary>
@@ -378,6 +582,36 @@
 			{
 				m_pdfSaveOptions.atku(value);
 			}
+		}
+
+		private bool ShouldSerializeSortExternalNames()
+		{
+			return SortExternalNames != m_initialOptions.SortExternalNames;
+		}
+
+		private void ResetSortExternalNames()
+		{
+			SortExternalNames = m_initialOptions.SortExternalNames;
+		}
+
+		private bool ShouldSerializeRefreshChartCache()
+		{
+			return RefreshChartCache != m_initialOptions.RefreshChartCache;
+		}
+
+		private void ResetRefreshChartCache()
+		{
+			RefreshChartCache = m_initialOptions.RefreshChartCache;
+		}
+
+		private bool ShouldSerializeUpdateSmartArt()
+		{
+			return UpdateSmartArt != m_initialOptions.UpdateSmartArt;
+		}
+
+		private void ResetUpdateSmartArt()
+		{
+			UpdateSmartArt = m_initialOptions.UpdateSmartArt;
 		}
 	}
 }
